The product tab row only works when the product list is at least as long as the toggle array. With fewer products, building the UI fails partway and nothing gets selected. An empty list also fails. The first tab is not shown as on, even though product 0 is displayed.

Updating a product's subscription status can switch the item view to that product while the title and the tabs still point at another. The tab row, the title and the item view should always agree. Tabs without a product should be hidden, and callers should be able to pick a product by its index.

Today the UI is built in InitUI, which calls InitToggle and then loops over every toggle. For each toggle it reads finalProductData[i] and writes into the three text arrays. The loop is bounded by toggles.Length, not by the list, and its comment says so. If a popup is configured with three toggles and the list holds two products, index 2 throws inside the loop. ChangeProduct(0) at the end is then never reached. The popup is left with half-filled tabs and an item view that still shows whatever it showed before. An empty list fails the same way, and ChangeProduct(0) would index an empty list even if the loop were skipped.

The second gap is that nothing records which product is selected. InitToggle clears every toggle with isOn = false, and InitUI then calls ChangeProduct(0) directly. So product 0 appears in the title and the item view while no tab looks selected.

UpdateProductStatus has a related problem. It walks the whole list and calls productProductItem.InitData for every match. Its comment admits that the view ends on the last match even if another tab was selected. If the user is looking at product A and a status update arrives for product B, the view silently switches to B. The title still reads A's name and A's tab is the one the user pressed.

All of this has one cause: the class has no notion of a current selection, and it does not tie the tab row to the list length. So I want a private selectedIndex that ChangeProduct sets. InitUI should show only as many tabs as there are products, and the first shown tab should start on. UpdateProductStatus should refresh the view only when the product it changes is the one on screen. A public SelectProduct(int) rounds this out. The owning list view holds an array of these items, so it can open a popup on a particular product through the tab, rather than leaving the view and the tabs out of step.

In InitUI I compute productCount once, treating a null list as zero, and pass it to InitToggle. Every toggle at or beyond productCount gets its gameObject deactivated and is skipped, and toggles below it are activated again. I re-activate them because the same item can be re-initialised with a longer list later. The text arrays still need an entry for each shown toggle, and I keep that requirement in the comment. The price handling stays exactly as it is: float.Parse divided by 100, and the original price shown undivided when productOrgPrice is non-empty. If productCount is zero, there is nothing to select. I set selectedIndex to -1, clear the title and hide the item view so it does not keep showing a product that is no longer in the list. Otherwise I activate the item view and call ChangeProduct(0) as before.

For the first tab's visual state, I considered setting toggles[0].isOn = true after the listeners are in place and letting the listener call ChangeProduct. That would make selection depend on the listener firing, and on how any ToggleGroup reacts while the tab row is being rebuilt. The code already has a cleaner hook. InitToggle sets isOn right after RemoveAllListeners, so whatever it assigns there triggers nothing. I set isOn to i == 0 && productCount > 0 at that point. InitUI still selects product 0 explicitly, and the tab simply matches it. I update the comment there, which currently says isOn is cleared.

ChangeProduct gains a bounds check against the list and records selectedIndex before updating the title and the view. The listener still reads the index back from the toggle's name, and I keep that scheme rather than capturing the loop variable, because the name is set either way. The existing Debug.LogError line stays as it is.

SelectProduct goes through the toggles, so the visuals stay right. It ignores indexes outside the list or outside the toggle array. If the toggle is already on, setting isOn again would not fire a change, so I call ChangeProduct directly. Otherwise I turn the other toggles off and then turn the chosen one on, which fires the listener. Turning toggles off only sends false to their listeners, and the listener returns without doing anything. Inside a ToggleGroup, the group probably handles exclusivity anyway, and the extra turn-off is harmless there. Without a group, it is what keeps two tabs from looking selected.

In UpdateProductStatus, every matching entry still has its isSubscribed flag set to "1" or "0", so the stored data changes exactly as it does today. The view refresh moves after the loop. It happens only if selectedIndex is inside the list and the selected entry's productId equals the one passed in. The bounds check matters because finalProductData is a public field and could probably be replaced without a call to InitData. I rewrite the comment there, and the header comment at the top of the class, which describes both the toggle filling and the unconditional refresh.

Take the first example: three toggles and two products, p1 and p2. Today InitUI fills tabs 0 and 1, then throws at finalProductData[2]. The title and the item view are never set, and no tab is on. With the new lines, toggle 2 is hidden and tabs 0 and 1 carry p1 and p2. Tab 0 is on, the title reads p1's name and the view shows p1. For the second example, keep the same list with p1 selected and call UpdateProductStatus("p2", true). Today p2.isSubscribed becomes "1" and the view is re-initialised with p2 while the title still says p1. With the new lines, p2.isSubscribed still becomes "1", but the view stays on p1 because the selected product does not match. A later call with "p1" refreshes the view with p1's new flag.

The behaviour a caller can notice changes in these ways. Surplus toggles are now hidden. An empty list hides the item view and clears the title instead of throwing. The first tab starts on. Status updates for products that are not on screen no longer change the view. SelectProduct is new. InitData's signature and the public fields are untouched, so the list view that holds these items keeps compiling and gets the same data.

A test should pin down a list shorter than the toggle array, with surplus toggles inactive and product 0 shown. It should cover an empty list, with no exception, an empty title and the view hidden. It should check that UpdateProductStatus for a non-selected id changes the flag but not the view, and that it re-initialises the view for the selected id. Finally, SelectProduct with an out-of-range index should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills a row of toggle tabs with product names and prices and shows the chosen product in a
- * shared PopupProductItemView. InitData stores the list and builds the UI. Each toggle is rewired
- * to its index and its texts are filled from the product at that index. Product 0 is then
- * selected. UpdateProductStatus rewrites the subscription flag of matching products and refreshes
- * the item view.
+ * shared PopupProductItemView. InitData stores the list and builds the UI. Each toggle that has a
+ * product is rewired to its index and its texts are filled from the product at that index; toggles
+ * beyond the end of the list are hidden. Product 0 is then selected and its tab starts on.
+ * UpdateProductStatus rewrites the subscription flag of matching products and refreshes the item
+ * view only when the selected product is one of them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,9 @@
     public TextMeshProUGUI[] txtProductName;
     public TextMeshProUGUI[] txtPriceEx;
     public TextMeshProUGUI[] txtOrgPrice;
+
+    // Index into finalProductData of the product shown in the item view, or -1 when none is.
+    private int selectedIndex = -1;
     void Start()
     {
 
@@ -34,12 +38,21 @@
 
     void InitUI()
     {
-        InitToggle();
+        int productCount = finalProductData == null ? 0 : finalProductData.Count;
+        InitToggle(productCount);
 
-        // The loop runs to toggles.Length, so the list and the three text arrays need at least as
-        // many entries as there are toggles.
+        // Only as many tabs as there are products are shown; toggles beyond the end of the list
+        // are hidden and their texts are left untouched. The three text arrays still need an
+        // entry for every shown toggle.
         for (int i = 0; i < toggles.Length; i++)
         {
+            bool hasProduct = i < productCount;
+            toggles[i].gameObject.SetActive(hasProduct);
+            if (!hasProduct)
+            {
+                continue;
+            }
+
             txtProductName[i].text = finalProductData[i].productName;
             string productPriceEx = finalProductData[i].productPriceEx;
             string productOrgPrice = finalProductData[i].productOrgPrice;
@@ -64,18 +77,31 @@
 
         }
 
-        ChangeProduct(0);
+        if (productCount > 0)
+        {
+            productProductItem.gameObject.SetActive(true);
+            ChangeProduct(0);
+        }
+        else
+        {
+            // With no products there is nothing to select, so the title is cleared and the item
+            // view is hidden instead of indexing into an empty list.
+            selectedIndex = -1;
+            this.txtTitle.text = string.Empty;
+            productProductItem.gameObject.SetActive(false);
+        }
     }
 
-    void InitToggle()
+    void InitToggle(int productCount)
     {
         for (int i = 0; i < toggles.Length; i++)
         {
             Toggle itemtoggle = toggles[i];
             itemtoggle.onValueChanged.RemoveAllListeners();
-            // isOn is cleared after the listeners are removed, so this reset does not call
-            // ChangeProduct; the name is set to the index for the handler to read back.
-            itemtoggle.isOn = false;
+            // isOn is set after the listeners are removed, so this reset does not call
+            // ChangeProduct; only the first tab starts on, matching the product InitUI selects.
+            // The name is set to the index for the handler to read back.
+            itemtoggle.isOn = i == 0 && productCount > 0;
             itemtoggle.name = i.ToString();
             itemtoggle.onValueChanged.AddListener(delegate (bool bol)
             {
@@ -92,23 +118,59 @@
 
     void ChangeProduct(int i)
     {
+        if (finalProductData == null || i < 0 || i >= finalProductData.Count)
+        {
+            return;
+        }
+
+        selectedIndex = i;
         Debug.LogError("SM ————————> 选择产品：" + finalProductData[i].productName);
         this.txtTitle.text = finalProductData[i].productName;
 
         productProductItem.InitData(finalProductData[i]);
     }
 
+    // Selects the product at index through its tab, so the tab row and the item view stay in
+    // step; indexes without a product or without a tab are ignored.
+    public void SelectProduct(int index)
+    {
+        if (finalProductData == null || index < 0 || index >= finalProductData.Count || index >= toggles.Length)
+        {
+            return;
+        }
+
+        if (toggles[index].isOn)
+        {
+            ChangeProduct(index);
+            return;
+        }
+
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (i != index && toggles[i].isOn)
+            {
+                toggles[i].isOn = false;
+            }
+        }
+        toggles[index].isOn = true;
+    }
+
     public void UpdateProductStatus(string productId, bool Subscribed = false)
     {
         foreach (var item in finalProductData)
         {
-            // Every matching entry is updated and each match reinitialises the item view, so the
-            // view ends up on the last match even if another tab was selected.
+            // Every matching entry is updated, but only the selected product is shown again, so
+            // the view stays on the tab the user picked.
             if (item.productId == productId)
             {
                 item.isSubscribed = Subscribed ? "1" : "0";
-                productProductItem.InitData(item);
             }
+        }
+
+        if (selectedIndex >= 0 && selectedIndex < finalProductData.Count
+            && finalProductData[selectedIndex].productId == productId)
+        {
+            productProductItem.InitData(finalProductData[selectedIndex]);
         }
     }
 }
